Interstitials are shown every time the game asks for one as long as an ad has loaded. Several screens ask for one (main menu, map, level end, game view), so players can get full-screen ads back to back. Each request also starts a fresh ad load, even when a load is already on its way. We want pacing: a minimum time between two interstitials and, optionally, showing only on every n-th request, both adjustable per scene object. We also want one load request at a time, with a retry if a request never answers.

Today `sStartInterstitialAd` checks a single condition, `IsInterstisialsAdReady`, before showing. That flag becomes true in `OnInterstisialsLoaded` and false in `OnInterstisialsOpen`. Any caller that reaches this method while an ad is loaded gets a full-screen ad right away. The program calls it from the main menu, the map menu, the level manager and the game view, so a player moving quickly between those screens can get one interstitial after another. The only thing between two ads is how long the next one takes to load.

The same method then calls `AndroidAdMobController.instance.LoadInterstitialAd()` on every call, whether or not an ad was shown. When no ad is ready because a request is still in flight, every extra call fires another request. When a request fails silently, nothing notices, and the state depends on the next caller happening to ask again. The file has no record of whether a load is pending or when an ad was last shown.

The feature I want is interstitial pacing that belongs to this class, because the class is the single entry point the screens use. I add two public fields that Unity serializes on the component: `minSecondsBetweenInterstitials`, defaulting to 60, and `requestsPerInterstitial`, defaulting to 1, meaning every request is eligible. Since the scenes create the component with `Add<AdmobGoogleScript>`, the defaults apply there, and a designer can change them on the object. I considered doing the pacing in each calling screen, but that spreads one policy over four views and each keeps its own clock. The ad wrapper is the one place that knows when an ad was really shown.

For the interval I record `Time.realtimeSinceStartup` at show time. I use that clock and not `Time.time` because menus in this kind of game often pause with a zero time scale, and the pause should not stretch the interval. A bool `HasShownInterstitial` marks whether anything has been shown yet, so the first ad is never held back by the interval. The request count `interstitialRequestsSinceShow` goes up on each `sStartInterstitialAd` call and resets to zero whenever an ad is shown. A private check `IsInterstitialAllowedNow` combines both rules. If `requestsPerInterstitial` is zero or negative the count rule always passes, and if the interval is zero or negative the time rule always passes. So setting both to those values disables pacing without special cases.

I record the time and reset the count in the public `ShowInterstitialAd`, not inside `sStartInterstitialAd`. Any direct show through the public method then also counts toward the interval. Otherwise a later `sStartInterstitialAd` could show a second ad seconds after a direct one.

For loading, the public `LoadInterstitialAd` now sets `IsInterstisialsAdLoading` and stores the request time before calling the controller. It still requests unconditionally, because that is what an explicit caller asks for, and `Start` uses it for the first load. A new private `RequestInterstitialIfNeeded` returns early when an ad is ready. It also returns early when a request is pending and younger than `INTERSTITIAL_LOAD_TIMEOUT`, which is 30 seconds. Otherwise it calls `LoadInterstitialAd`. `OnInterstisialsLoaded` clears the loading flag together with setting the ready flag. The timeout is what handles a failed load. I do not subscribe to a failure event: the only event names this file uses with `addEventListener` are the loaded and opened ones, and I won't guess at other names the plugin may or may not send. A lost request simply becomes retryable after the timeout, the next time a screen asks.

Once an ad is shown, the next one has to be requested somewhere. Right after `ShowInterstitialAd`, the ready flag is still true until the opened event arrives, so `RequestInterstitialIfNeeded` in `sStartInterstitialAd` would skip. For that reason `OnInterstisialsOpen` now requests the next ad itself, right after clearing the ready flag. The order is right: the flag is false before the new request goes out. It also removes a small race in the current code, where the load fires before the open event and a fast load could have its ready flag wiped by the late open event. If the controller raises the opened event synchronously inside the show call, the request goes out there and the loading flag makes the later call in `sStartInterstitialAd` a no-op, so there is still only one request.

One behaviour differs on purpose. If a show fails and the opened event never arrives, the ready flag stays true and no new load is requested. The next eligible call simply tries to show that ad again. Today such a case would fire another load anyway. I think showing the ad we already hold is the better outcome. The ad did not reach the player, though its show time still counts toward the interval, which only delays the retry.

Example: the first ad is loaded and a screen calls `sStartInterstitialAd` at 10 seconds. Count becomes 1, nothing has been shown, so it shows; last show is 10 and the count resets. The opened event clears ready and requests a load, which completes at 15. Another screen calls at 40. Today a second ad shows at 40 and another load fires. With the new lines, 40 minus 10 is 30, which is below 60, so nothing shows. Ready is true, so no load fires either. A call at 75 shows the ad.

Second example: no ad has loaded yet, and `Start` requested one at time 0. Three screens call within the first five seconds. Today that is three more load requests. With the new lines none goes out, because the pending request is younger than 30 seconds. A call at 35 with still no answer sends exactly one new request.

With `requestsPerInterstitial` set to 3, calls one and two only raise the count. Call three shows if an ad is ready and the interval allows. If not, the count stays at 3 or more, and the first later call where both hold shows the ad.

Callers keep the same signatures: `sStartInterstitialAd` keeps its signature, `CreateBanner` and `HideBanner` are untouched, and the banner code does not change. Tests should pin down three things. The first call shows as soon as an ad is ready. A second call inside the interval does not show and does not request a load. Repeated calls while a request is pending issue no new request until the timeout passes. I also want cases for the n-th request rule and for the open event requesting the next ad once.

@@ -20,6 +20,25 @@
 
 	// Indicate Interstisials Ad loading state
 	private bool IsInterstisialsAdReady = false;
+
+	// Minimum time in seconds between two interstisials, so players are not flooded
+	// when several screens ask for an ad one after another (0 = no limit)
+	public float minSecondsBetweenInterstitials = 60f;
+
+	// Show an interstisial only on every n-th request from the game (1 = every request)
+	public int requestsPerInterstitial = 1;
+
+	// A load request that has not answered after this many seconds is treated as lost
+	private const float INTERSTITIAL_LOAD_TIMEOUT = 30f;
+
+	// Indicate that an Interstisials load request is on its way
+	private bool IsInterstisialsAdLoading = false;
+	private float interstitialLoadRequestTime = 0f;
+
+	// When the last interstisial was shown and how many requests came since then
+	private bool HasShownInterstitial = false;
+	private float lastInterstitialShowTime = 0f;
+	private int interstitialRequestsSinceShow = 0;
 
 	//--------------------------------------
 	// INITIALIZE
@@ -50,16 +69,21 @@
 
 	public void sStartInterstitialAd()
 	{
-		// Shows only after the loaded event has set the flag; otherwise nothing is shown.
-		if (IsInterstisialsAdReady){
-			AndroidAdMobController.instance.ShowInterstitialAd();
+		interstitialRequestsSinceShow++;
+		// Shows only after the loaded event has set the flag and the pacing rules allow it;
+		// otherwise nothing is shown.
+		if (IsInterstisialsAdReady && IsInterstitialAllowedNow()){
+			ShowInterstitialAd();
 		}
-		// Requests the next ad whether or not one was shown.
-		AndroidAdMobController.instance.LoadInterstitialAd();
+		// Requests the next ad only when none is ready and no request is still pending;
+		// after a show the opened event requests the next one.
+		RequestInterstitialIfNeeded();
 	}
 
 
 	public void LoadInterstitialAd() {
+		IsInterstisialsAdLoading = true;
+		interstitialLoadRequestTime = Time.realtimeSinceStartup;
 		AndroidAdMobController.instance.LoadInterstitialAd();
 	}
 
@@ -67,7 +91,34 @@
 	// Show Interstisials
 	//--------------------------------------
 	public void ShowInterstitialAd() {
+		HasShownInterstitial = true;
+		lastInterstitialShowTime = Time.realtimeSinceStartup;
+		interstitialRequestsSinceShow = 0;
 		AndroidAdMobController.instance.ShowInterstitialAd();
+	}
+
+	//--------------------------------------
+	// Interstisials pacing
+	//--------------------------------------
+	private bool IsInterstitialAllowedNow() {
+		if(interstitialRequestsSinceShow < requestsPerInterstitial) {
+			return false;
+		}
+		if(HasShownInterstitial && Time.realtimeSinceStartup - lastInterstitialShowTime < minSecondsBetweenInterstitials) {
+			return false;
+		}
+		return true;
+	}
+
+	private void RequestInterstitialIfNeeded() {
+		if(IsInterstisialsAdReady) {
+			return;
+		}
+		// A pending request is repeated only once it has gone unanswered for too long
+		if(IsInterstisialsAdLoading && Time.realtimeSinceStartup - interstitialLoadRequestTime < INTERSTITIAL_LOAD_TIMEOUT) {
+			return;
+		}
+		LoadInterstitialAd();
 	}
 
 	//--------------------------------------
@@ -106,11 +157,14 @@
 	//--------------------------------------
 	private void OnInterstisialsLoaded() {
 		IsInterstisialsAdReady = true;
+		IsInterstisialsAdLoading = false;
 	}
 	
 	private void OnInterstisialsOpen() {
-		// Cleared on open so the same ad is not shown twice before the next load completes.
+		// Cleared on open so the same ad is not shown twice before the next load completes,
+		// then the next ad is requested right away.
 		IsInterstisialsAdReady = false;
+		RequestInterstitialIfNeeded();
 	}
 
 }
